The histogram properties dialog is built once and reused: OK only hides it so it can be shown again. But the chart's settings and the outlier, sample, mean and standard deviation figures are copied into it only when it is constructed. Every later showing displays stale axis, binning and statistics values even after the chart's data or axis has changed. The dialog should show the chart's current state each time it appears, without reopening it flipping "Auto Y Axis" off by itself and without throwing when the chart's Y maximum has grown past what the box allowed before.

The constructor calls InitializeComponent, assigns chart, calls InitializeSettings and then runs a loop over series 0 and 1 that fills the read and write statistics boxes. That is the only place the statistics are filled, and nothing else calls InitializeSettings. ApplySettings writes back to the chart and refreshes only the outlier boxes. OKButton_Click applies and then calls Hide. Its own comment says this is so the same instance can be shown again. The viewer probably keeps one instance in its propertiesDialog field and shows it whenever the user asks for properties. So from the second showing on, the samples, mean and deviation boxes describe the data as it was when the form was built, and the Y-axis and bin controls describe the chart as it was then. If the series held 250 points at construction and now holds 400, the Samples box still reads 250.

The obvious remedy is to reload every time the form becomes visible. I will split the statistics loop out of the constructor into a private RefreshStatistics method. The loop body stays exactly as it is, so the read boxes still come from series 0 and the write boxes from series 1, and the outlier count is still queried only when the series has points. The constructor calls it after InitializeSettings, so construction behaves as before. I then override OnVisibleChanged: when Visible is true, it calls InitializeSettings and RefreshStatistics and then hands on to the base. That also runs on the first Show. It re-reads what the constructor just read, which is harmless.

I prefer this to reloading inside OKButton_Click before Hide. Data arrives while the form is hidden, so loading at hide time would still be stale at the next show. Reloading on show also cannot throw away user edits: the form has no control box and OK always applies first, so by the time the form hides, the chart already holds whatever the controls held.

Running InitializeSettings a second time exposes two problems in it that the single call at construction happened to avoid. The first is the ValueChanged handler, which unchecks "Auto Y Axis" on any change of the number, including one made by code. At construction the box's Value is still the designer default of 0, so assigning 0 when AutoMax is true changes nothing. On a reshow it fires.

Take a concrete case. The user earlier unchecked the box, entered 500 and pressed OK, and the chart's AutoMax has since become true again. InitializeSettings checks the box and then sets Value from 500 to 0. ValueChanged unchecks the box, which fires autoYAxisCheckBox_CheckChanged. That handler enables the spin box and loads the chart's current AxisY.Max into it. The dialog ends up unchecked while the chart is on auto, and pressing OK would turn auto scaling off for real.

I will add a private loadingSettings flag. InitializeSettings sets it around the Y-axis assignments, inside try/finally so an exception cannot leave it stuck. yAxisNumericUpDown_ValueChanged unchecks the box only when the flag is false. With the flag, the same case ends checked, disabled and showing 0. Changes made by the user, and the one autoYAxisCheckBox_CheckChanged makes when the user unchecks the box, still turn auto off as before. When InitializeSettings itself unchecks the box, CheckChanged still runs and loads the maximum, and ValueChanged merely stays quiet. That is fine because the box is already unchecked.

I considered detaching and reattaching the ValueChanged handler instead. The flag keeps the designer wiring untouched and reads more plainly.

The second problem is the spin box's range. yAxisNumericUpDown has no Maximum set in InitializeComponent, so it keeps the control's default of 100. Only autoYAxisCheckBox_CheckChanged widens it, and only when the check state actually changes. At construction the designer leaves the box checked, so a chart with AutoMax false always passes through CheckChanged first. On a reshow, the box may already be unchecked from last time. Say the chart's Max was 250 then, so Maximum was widened to 250, and it is now 800. Setting Checked to false changes nothing and does not widen the range, and assigning 800 to Value throws ArgumentOutOfRangeException out of OnVisibleChanged. InitializeSettings will therefore widen Maximum itself before assigning AxisY.Max, using the same comparison CheckChanged uses. After that, the reshow shows 800 with Maximum 800.

The bin controls are left alone. InitializeSettings reads them from series 0's histogram exactly as before, and ApplySettings already keeps both series on the same binning. The comments need care too. The one on yAxisNumericUpDown_ValueChanged says any change, including one set by code, turns auto off, which becomes false, so it gets reworded. The OK button's comment gains a note that showing the form again reloads it from the chart.

A test should create the dialog on a viewer's chart and show it, then hide it. It should change the chart: add points to series 0 and set AxisY.AutoMax back to true after a manual maximum. Showing the dialog again should then leave the auto box checked, and the samples box should match the series' new Length. A second case should show the dialog with AutoMax false and a small Max, hide it, raise AxisY.Max well above the old value and show it again. That should not throw, and the spin box should hold the new maximum. Construction alone should still fill all eight boxes as today.

@@ -69,6 +69,12 @@
         /// 0 and 1.
         /// </summary>
         private C1.Win.C1Chart.C1Chart chart;
+
+        /// <summary>
+        /// True while InitializeSettings copies the chart's values into the controls, so those
+        /// programmatic changes are not taken for user edits.
+        /// </summary>
+        private bool loadingSettings;
 
         /// <summary>
         /// Disposes the components container only on an explicit dispose, then lets the base form
@@ -534,9 +540,13 @@
 
             this.chart = chart;
             InitializeSettings();
-
-
-            //Writes the read and write chart data to the stats boxes 
+            RefreshStatistics();
+        }
+
+        /// <summary>
+        /// Writes the read and write chart data to the stats boxes.
+        /// </summary>
+        private void RefreshStatistics() {
             C1.Win.C1Chart.ChartDataSeries chartDataSeries;
             double outlierCount, samples;
 
@@ -574,6 +584,18 @@
         }
 
         /// <summary>
+        /// OK only hides the form, so each time it is shown again the controls and figures are
+        /// reloaded from the chart, whose data or axis may have changed since the last showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            if (this.Visible) {
+                InitializeSettings();
+                RefreshStatistics();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// Sets the initial values of the form for displaying.
         /// </summary>
         private void InitializeSettings() {
@@ -581,14 +603,27 @@
             // binning to both series.
             C1.Win.C1Chart.ChartHistogram histogram = chart.ChartGroups[0].ChartData.SeriesList[0].Histogram;
 
-            autoYAxisCheckBox.Checked = chart.ChartArea.AxisY.AutoMax;
-            if (autoYAxisCheckBox.Checked) {
-                yAxisNumericUpDown.Enabled = false;
-                yAxisNumericUpDown.Value = new decimal(0);
-            }
-            else {
-                yAxisNumericUpDown.Enabled = true;
-                yAxisNumericUpDown.Value = (decimal)chart.ChartArea.AxisY.Max;
+            // Values set here come from the chart, not the user, so they must not switch auto
+            // scaling off through yAxisNumericUpDown_ValueChanged.
+            loadingSettings = true;
+            try {
+                autoYAxisCheckBox.Checked = chart.ChartArea.AxisY.AutoMax;
+                if (autoYAxisCheckBox.Checked) {
+                    yAxisNumericUpDown.Enabled = false;
+                    yAxisNumericUpDown.Value = new decimal(0);
+                }
+                else {
+                    yAxisNumericUpDown.Enabled = true;
+                    // The box may already be unchecked from an earlier showing, in which case
+                    // autoYAxisCheckBox_CheckChanged does not run and widen the Maximum.
+                    if ((decimal)chart.ChartArea.AxisY.Max > yAxisNumericUpDown.Maximum) {
+                        yAxisNumericUpDown.Maximum = (decimal)chart.ChartArea.AxisY.Max;
+                    }
+                    yAxisNumericUpDown.Value = (decimal)chart.ChartArea.AxisY.Max;
+                }
+            }
+            finally {
+                loadingSettings = false;
             }
 
             // Each Value must fall within its control's range; the bin-size box has a Minimum of
@@ -662,10 +697,13 @@
         }
 
         /// <summary>
-        /// Any change to the number, including one set by code, turns auto scaling off.
+        /// Any change to the number turns auto scaling off, except the values InitializeSettings
+        /// loads from the chart.
         /// </summary>
         private void yAxisNumericUpDown_ValueChanged(object sender, System.EventArgs e) {
-            autoYAxisCheckBox.Checked = false;
+            if (!loadingSettings) {
+                autoYAxisCheckBox.Checked = false;
+            }
         }
 
         private void ApplyButton_Click(object sender, System.EventArgs e) {
@@ -674,7 +712,7 @@
 
         /// <summary>
         /// Hide, unlike Close, leaves the form and its controls undisposed, so the same instance
-        /// can be shown again.
+        /// can be shown again; showing it reloads the settings and statistics from the chart.
         /// </summary>
         private void OKButton_Click(object sender, System.EventArgs e) {
             ApplySettings();
